Skills that attach several effects must list one attach point per effect name, or the cast fails. A single shared point such as "hand" with three effect names throws partway through setting up the skill. A skill with no point field at all only works with up to three effects. Designers should be able to give fewer points than effects. A shorter list should reuse its last point for the remaining effects, and a missing list should mean every effect gets an empty point, however many effects there are. Configurations that list one point per effect must behave exactly as today.

Today `createEffect` splits `effPath` on '|' into effect names and pairs each name with `arrEffPoint [i]` by index. When `effPoint` is present it is split the same way. When it is null the code substitutes a fixed array of three `string.Empty` entries. Nothing reconciles the two lengths. Whenever the point list is shorter than the name list, the loop indexes past the end and throws an IndexOutOfRangeException.

That exception is costly, not just a missing effect. `createEffect` runs from `loadParam`, which runs inside the constructor after `m_master.m_curSkill = this` has been set, after the animation has started and after the cooldown was reset through `resetSkillData`. The throw escapes the constructor. `consume ()` then never runs, and the Lua report for normal skills is skipped. The effects created before the failing index are in `m_skillEffects`, but no caller ever gets the instance, so they probably cannot be destroyed through `interrupt`. The actor is left pointing at a half-built skill.

Two concrete cases show it. With names "a|b|c" and points "hand", the current code builds the effect for "a" with "hand", then throws at i = 1. With the new code the three effects get "hand", "hand" and "hand". With four names and no point field, the current code handles i = 0 to 2 and throws at i = 3. The new code gives four empty points. Names "a|b" with points "p|q" give "p" and "q" both before and after. Extra points beyond the number of names were ignored before and still are, because the loop runs over names.

The fix is to build the point array to exactly the length of the name array before the loop. I put this in a small private helper that takes the raw point string and the wanted count. It copies the given points by index. Past the end of the given list it repeats the last given point. If there was no point field, it fills with `string.Empty`. `createEffect` then asks for `arrEffPath.Length` entries, and its loop stays as it is.

I considered simply padding with empty strings instead of repeating the last point. But the common authoring case is one shared bone for all effects, and an empty point would attach the later effects somewhere else entirely. Repeating the last entry matches what a designer writing a single point obviously means. It also leaves every existing one-to-one configuration unchanged. I also considered bounds-checking inside the loop, which would scatter the policy into the pairing code. A helper keeps the rule in one commented place.

There are a few edge cases. An empty `effPoint` string splits to a single empty entry, so every effect gets an empty point, the same as a missing field. The old null branch always produced three entries; now it produces exactly one per name, which behaves identically for up to three names and stops throwing beyond that. `createBullet` is left alone. It passes `effPoint` straight into `m_pointName1`, and routing it through the helper would turn a null point into an empty string for bullets. That is a behaviour change nobody asked for here.

The comment above the loop in `createEffect` currently says the point list needs at least as many entries as there are names and that a missing field supplies three empty points. Both statements become false, so I rewrite that comment to say the list is stretched to one entry per name. I also document the reuse rule, with an example, on the helper itself.

A test should pin down the helper's output for the cases above. Points "hand" with count 3 should give three "hand" entries. Points "p|q" with count 2 should give "p" and "q". "p|q|r" with count 2 should give "p" and "q". Null with count 4 should give four empty strings. An empty string with count 2 should give two empty strings. For `createEffect` itself, a skill row with more effect names than points should construct without throwing and create one `PVXSkillEffect` per name.

@@ -273,15 +273,10 @@
 
 		if (effPath != null) {
 			string[] arrEffPath = effPath.Split (new char[]{'|'});
-			string[] arrEffPoint;
-			if (effPoint != null) {
-				arrEffPoint = effPoint.Split (new char[]{'|'});
-			} else {
-				arrEffPoint = new string[3]{ string.Empty, string.Empty, string.Empty };
-			}
-
-			// Names and points pair by index, so the point list needs at least as many entries as
-			// there are names. A missing point field supplies three empty points.
+			string[] arrEffPoint = getEffectPoints (effPoint, arrEffPath.Length);
+
+			// Names and points pair by index; the point list is first stretched to one entry per
+			// name, so fewer points than names no longer fails.
 			int i = 0;
 			foreach (string effect in arrEffPath) {
 				PVXSkillEffect skillEffect = new PVXSkillEffect (effect, arrEffPoint [i], this);
@@ -290,6 +285,26 @@
 				i++;
 			}
 		}
+	}
+
+	//按特效数量展开挂点列表
+	private string[] getEffectPoints (string effPoint, int count)
+	{
+		// Returns exactly count points. Given points are used by index, and a list shorter than
+		// count repeats its last entry, e.g. "hand" with count 3 gives "hand", "hand", "hand".
+		// A missing point field gives an empty point for every effect.
+		string[] arrPoint = new string[count];
+		string[] arrSrc = (effPoint != null) ? effPoint.Split (new char[]{'|'}) : new string[0];
+		for (int i = 0; i < count; i++) {
+			if (i < arrSrc.Length) {
+				arrPoint [i] = arrSrc [i];
+			} else if (arrSrc.Length > 0) {
+				arrPoint [i] = arrSrc [arrSrc.Length - 1];
+			} else {
+				arrPoint [i] = string.Empty;
+			}
+		}
+		return arrPoint;
 	}
 
 	public void doUpdate (float dt)
